The troop upgrade panel has no way to move the selection to the neighbouring troop, nor does it show where the selected troop sits among those in the grid. Comparing upgrades one after another is awkward, especially with a controller or keyboard. Add public SelectNextTroop and SelectPreviousTroop methods that a button or key can be bound to, wrapping round at both ends. Panels should also be able to supply optional previous and next controls, hidden when there are fewer than two troops, and an optional position label such as "2/5". Panels that supply none of these must keep working as they do today.

The panel keeps its item objects in buttons, and the comment on that field gives it one use: moving the selection highlight. SetSelectedTemplate stores the template, calls PopulateSelectedTemplate and then highlights the items whose template equals the new selection. Nothing in that flow knows about order, so there is no notion of the troop before or after the current one. A player who wants to compare several upgrades probably has to pick each item in the grid by hand.

The ingredients for stepping are already here. The list holds the grid's items, each item carries its template, and SetSelectedTemplate is the one function that refreshes the stats and the highlight together. What is missing is a way to turn the selected template into an index, move that index by one and hand the resulting template back. I therefore want two small public methods, SelectNextTroop and SelectPreviousTroop, sharing one private step function. They take no arguments, so they can be bound to a UI button message or called from input code.

I prefer deriving the index from selectedTemplate each time over storing a selected index in a field. A stored index would have to be corrected whenever the grid is rebuilt and whenever an item is chosen by some other route, and it could drift away from the template. A search through a short list on a button press costs next to nothing. The comparison is the same one the highlight uses, template equality, so the position and the highlight agree on which item is selected.

At the ends I choose wrapping. The alternative is to stop and disable one arrow at a time, which needs more state on the controls and makes the trip from the last troop back to the first a long one. With five items and the third selected, index 2, a forward step computes (2 + 1 + 5) % 5 and lands on index 3. From the last item, index 4, forward gives 10 % 5, which is index 0. From index 0, backward gives (0 - 1 + 5) % 5, which is index 4. Adding the count before the remainder matters, because in C# the remainder of a negative number stays negative.

One case deserves its own branch: the selection may be null or may not be among the listed items, and then the search returns -1. Putting -1 through the same arithmetic would give index 0 going forward, which is fine, but going backward with five items it would give 3 and skip the last troop. With a single item it would give 0, the only index there is. So a selection outside the grid enters at the first item when stepping forward and at the last when stepping back. An empty list, or one that does not exist yet because the panel has not been filled, makes the step do nothing.

The controls themselves are optional public fields, so that a panel layout can take them or leave them. I name them selectPreviousButton and selectNextButton, not after a next troop, because the panel's upgrade side already speaks of a next level and the two ideas should not blur. They go through UIUtils.SetActiveIfExists, the helper whose name promises to tolerate a missing object, and the position label gets an explicit null check. A prefab that assigns none of the three should see no difference.

The controls have to be brought up to date whenever the selection or the number of items changes. The header comment says Refresh rebuilds the grid and then picks a selection that goes through SetSelectedTemplate, so a single call there, just after PopulateSelectedTemplate, covers both a rebuild and an ordinary change of selection. The list is already relied on in that function for the highlight, so the update can read its count without another guard.

For the label, five items with the second selected give "2/5", since the index is raised by one for display. A selection that is not in the grid gives an empty label, which is more honest than "0/5". With one item the label reads "1/1" and both controls are hidden, because there is nowhere to step to. With two items the controls appear, and either of them moves to the other troop.

The buttons comment would become too narrow, since the list now also determines the stepping order, so I want it to say that items are kept in the order they were added. The header comment should mention the stepping as well. Whether the grid shows the items in that same order, and whether a newly selected item outside a scrolled area comes into view, still has to be checked in the scene.

A test should pin down both wraps, a plain step in each direction, the two entry points for a selection outside the list, and the empty list. It should also confirm that after a step the highlighted item and the label name the same position, that the controls are hidden at one item and shown at two, and that leaving all three fields unassigned raises nothing.

@@ -5,6 +5,8 @@
  * PopulateSelectedTemplate. Update watches the TroopUpgradeComponent and calls Refresh whenever
  * production starts or stops, with wasProducing holding the last seen state. Without a component
  * the grid lists every configured troop and UpgradeSelectedTroop does nothing.
+ * SelectNextTroop and SelectPreviousTroop step the selection through the grid, wrapping at both
+ * ends.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,8 @@
     public UIButton payToSkipButton;
 
     /// <summary>
-    /// Item objects currently in the grid, used to move the selection highlight.
+    /// Item objects currently in the grid, in the order they were added, used to move the
+    /// selection highlight and to step the selection.
     /// </summary>
     private List<GameObject> buttons;
 
@@ -65,6 +68,16 @@
     public UIImageWithPathSymbol troopSprite;
 
     public GameObject timeContainer;
+
+    /// <summary>
+    /// Optional controls for stepping the selection, shown only with two or more troops listed.
+    /// </summary>
+    public GameObject selectPreviousButton;
+    public GameObject selectNextButton;
+    /// <summary>
+    /// Optional label with the place of the selected troop in the grid, such as "2/5".
+    /// </summary>
+    public UILabel selectionPositionLabel;
 
     TroopUpgradeComponent component;
 
@@ -443,6 +456,7 @@
         selectedTemplate = template;
 
         PopulateSelectedTemplate();
+        UpdateSelectionControls();
 
         // Exactly the items whose template equals the new selection get the highlight; items
         // without a highlight sprite are skipped.
@@ -475,6 +489,55 @@
         labelAfter.text = StringUtils.AddCommasToNumber(after);
     }
 
+    public void SelectNextTroop()
+    {
+        StepSelection(1);
+    }
+
+    public void SelectPreviousTroop()
+    {
+        StepSelection(-1);
+    }
+
+    private void StepSelection(int step)
+    {
+        if (buttons == null || buttons.Count == 0)
+        {
+            return;
+        }
+
+        int index = GetSelectedIndex();
+        if (index < 0)
+        {
+            // A selection outside the grid enters at the first item going forward, the last going
+            // back.
+            index = (step > 0) ? 0 : buttons.Count - 1;
+        }
+        else
+        {
+            index = (index + step + buttons.Count) % buttons.Count;
+        }
+        SetSelectedTemplate(buttons[index].GetComponent<UpgradeTroopItem>().template);
+    }
+
+    private int GetSelectedIndex()
+    {
+        return buttons.FindIndex(child => child.GetComponent<UpgradeTroopItem>().template == selectedTemplate);
+    }
+
+    private void UpdateSelectionControls()
+    {
+        bool canStep = buttons.Count > 1;
+        UIUtils.SetActiveIfExists(selectPreviousButton, canStep);
+        UIUtils.SetActiveIfExists(selectNextButton, canStep);
+
+        if (selectionPositionLabel != null)
+        {
+            int index = GetSelectedIndex();
+            selectionPositionLabel.text = (index >= 0) ? (index + 1) + "/" + buttons.Count : string.Empty;
+        }
+    }
+
     public void PayToSkip()
     {
         // The affordability check uses the component's skip cost in premium currency; the payment
